The check that runs when "Fertigstellen" is clicked on the data path wizard page is one long method. It validates the entry, copies the database, copies the document folder and writes the datapath file, all inline. The text box is trimmed again at every use, and the old and new locations are built side by side from the same file names. That makes it hard to see what happens when, or to reuse one step.

Please split the method into clearly named steps. Behaviour, messages, the stored datapath file and the copy rules must stay exactly as they are.

Today `plausi` does four separate jobs in one body. It rejects an empty entry or one equal to the current data path. If the new folder holds no database, it creates the folder, copies the database and copies the flat contents of the document folder. It writes the entered path into the datapath file next to the application. Finally it sets `MyGlobal.dbFilename`. The copy step alone nests an `if` inside the `if (!File.Exists(newDb))` branch with a `foreach` inside that. The reader has to keep `oldPath`, `newDb`, `docs` and `newDocs` in mind at once. The message handling and the decision about whether to copy sit around all of that, so the actual control flow of the wizard step is buried.

A smaller awkwardness is that `DataPath` is a property whose getter trims `txtPath.Text` each time. The method reads it five times: in the emptiness check, in the comparison, for the database path, for the documents path and for the saved value. The text cannot change while the handler runs, so every read gives the same string, but the repetition hides that the whole method works on one value. I want to read the property once into a local `newPath` and pass that value on.

I split the method into steps that match its jobs. The first is a predicate `isOtherPath(path)`. It is true when the path is non-empty and, after `Path.GetFullPath` and trimming a trailing `Path.DirectorySeparatorChar`, does not equal `Sys.getDataPath()` under `StringComparison.OrdinalIgnoreCase`. The `if` in `plausi` negates it, so the condition is the exact logical inverse of the current `DataPath.Length == 0 || string.Equals(...)`. The `||` short circuit becomes an `&&` short circuit, and `GetFullPath` is still never called on an empty string. The comparison also stays outside the `try`, as it is today, so an exception from `GetFullPath` behaves the same as before.

The second step is `copyData(oldPath, newPath)`. It holds the folder creation, the database copy and the documents handling in the same order as now. The call `Directory.CreateDirectory(Path.GetDirectoryName(newDb))` stays, and so does `File.Copy` without overwrite for the database. That overwrite flag matters: `File.Exists(newDb)` has just returned false, but a file appearing in between should still make the copy throw, as it does now. The flat document copy goes into its own `copyFiles(from, to)`, with the existing comment about top-level files, overwriting and skipped subfolders moved onto it. The third step is `saveDataPath(path)`. It builds the one-element XML document and saves it under `Sys.getApplicationPath()` with `MyConst.DATAPATH_FILE`. The element name and the stored value do not change, so anything that reads the datapath file later keeps working. The comment about storing the relative entry as relative moves with it.

One alternative is to collapse the paired `Path.Combine(oldPath, X)` and `Path.Combine(DataPath, X)` calls into a loop over the file names. That would blur the different treatment of the database (no overwrite, only when missing) and the documents (overwrite, folder created even when the source is absent). Another is to make `plausi` carry out copy and save through a general "migrate" object. That is far more structure than one wizard page needs. Plain private static helpers keep everything local to the class. They only need `Sys`, `MyConst`, `File`, `Directory`, `Path` and `XmlDocument`, which the file already uses, so no new import is needed.

There is one small difference in call order. Today `Sys.getDataPath()` is called at the top of the `try` whether or not anything gets copied. I pass it directly into `copyData` inside the `if (!File.Exists(newDb))` branch. That getter is probably a plain read of the stored path; it is already called freely in the constructor and in the comparison. Skipping it on the no-copy path should therefore not change anything observable. It remains inside the `try`, so if it ever threw, the same message would appear.

Everything a caller sees stays put. `PanelWizDatapath` is still created with no arguments and added to the wizard's panel list. `DataPath` keeps its getter and setter. `plausi` still returns false with the same two messages and true after saving, and `MyGlobal.dbFilename` is still set to `Path.Combine(newPath, MyConst.DB_FILE)` after the save. The new helpers are private, so nothing outside can depend on them. The header comment at the top of the file still describes what `plausi` achieves, since it now achieves it by delegating.

Take the current path "C:\Daten" and the entry "C:\Daten\". Today `DataPath` yields "C:\Daten\", `GetFullPath` keeps it, and `TrimEnd` gives "C:\Daten". That equals the current path, so the method shows "Bitte wählen Sie einen anderen als den aktuellen Datenpfad." and returns false. Afterwards `isOtherPath("C:\Daten\")` computes the same trimmed string, returns false, and the negated `if` shows the same message. Now take the entry " D:\Neu " where "D:\Neu" has no database. Today every read of `DataPath` gives "D:\Neu", and the database and the top-level document files are copied. Afterwards `newPath` is "D:\Neu" once, `copyData` receives "C:\Daten" and "D:\Neu", and the same files end up in the same places. The saved element still contains "D:\Neu".

A test should pin down both rejection cases: the empty entry and the current path with and without a trailing separator. It should show that an existing database in the target folder prevents any copying. It should cover a fresh target where the database is copied and only top-level document files are copied, overwriting same-named ones. It should check that the datapath file holds the entry exactly as trimmed, a relative entry included, and that `MyGlobal.dbFilename` points at the new database afterwards.

@@ -35,42 +35,29 @@
             set { txtPath.Text = value; }
         }
 
+        // An empty entry never counts as another path. A trailing separator on the input is removed
+        // before the case-insensitive comparison, so "C:\Daten\" counts the same as "C:\Daten".
+        private static bool isOtherPath(string path)
+        {
+            return path.Length > 0 && !string.Equals(Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar), Sys.getDataPath(), StringComparison.OrdinalIgnoreCase);
+        }
+
         public override bool plausi()
         {
-            // A trailing separator on the input is removed before the case-insensitive comparison,
-            // so "C:\Daten\" counts the same as "C:\Daten".
-            if (DataPath.Length == 0 || string.Equals(Path.GetFullPath(DataPath).TrimEnd(Path.DirectorySeparatorChar), Sys.getDataPath(), StringComparison.OrdinalIgnoreCase))
+            string newPath = DataPath;
+            if (!isOtherPath(newPath))
             {
                 showMessage("Bitte wählen Sie einen anderen als den aktuellen Datenpfad.");
                 return false;
             }
             try
             {
-                string oldPath = Sys.getDataPath();
-                string newDb = Path.Combine(DataPath, MyConst.DB_FILE);
+                string newDb = Path.Combine(newPath, MyConst.DB_FILE);
                 // An existing database file means the folder already holds data, so nothing is
                 // copied and that data is used.
                 if (!File.Exists(newDb))
-                {
-                    // Creates the new folder and any missing parent folders.
-                    Directory.CreateDirectory(Path.GetDirectoryName(newDb));
-                    File.Copy(Path.Combine(oldPath, MyConst.DB_FILE), newDb);
-                    string docs = Path.Combine(oldPath, MyConst.DOCUMENTS_PATH);
-                    string newDocs = Path.Combine(DataPath, MyConst.DOCUMENTS_PATH);
-                    Directory.CreateDirectory(newDocs);
-                    if (Directory.Exists(docs))
-                    {
-                        // Copies only the files directly inside the document folder, overwriting
-                        // same-named files in the target; subfolders are not copied.
-                        foreach (string f in Directory.GetFiles(docs))
-                            File.Copy(f, Path.Combine(newDocs, Path.GetFileName(f)), true);
-                    }
-                }
-                XmlDocument doc = new XmlDocument();
-                // Saves the path as entered after trimming, not the full path, so a relative entry
-                // is stored as relative.
-                doc.AppendChild(doc.CreateElement("datapath")).InnerText = DataPath;
-                doc.Save(Path.Combine(Sys.getApplicationPath(), MyConst.DATAPATH_FILE));
+                    copyData(Sys.getDataPath(), newPath);
+                saveDataPath(newPath);
                 // Later database access in this process uses the new file.
                 MyGlobal.dbFilename = newDb;
                 return true;
@@ -82,6 +69,28 @@
             }
         }
 
+        // Creates the new folder and any missing parent folders, then copies the database and the
+        // files of the document folder into it.
+        private static void copyData(string oldPath, string newPath)
+        {
+            string newDb = Path.Combine(newPath, MyConst.DB_FILE);
+            Directory.CreateDirectory(Path.GetDirectoryName(newDb));
+            File.Copy(Path.Combine(oldPath, MyConst.DB_FILE), newDb);
+            string docs = Path.Combine(oldPath, MyConst.DOCUMENTS_PATH);
+            string newDocs = Path.Combine(newPath, MyConst.DOCUMENTS_PATH);
+            Directory.CreateDirectory(newDocs);
+            if (Directory.Exists(docs))
+                copyFiles(docs, newDocs);
+        }
+
+        // Copies only the files directly inside the folder, overwriting same-named files in the
+        // target; subfolders are not copied.
+        private static void copyFiles(string from, string to)
+        {
+            foreach (string f in Directory.GetFiles(from))
+                File.Copy(f, Path.Combine(to, Path.GetFileName(f)), true);
+        }
+
         private void cmdSearch_Click(object sender, EventArgs e)
         {
             using (FolderBrowserDialog dlg = new FolderBrowserDialog())
@@ -91,5 +100,13 @@
                     DataPath = dlg.SelectedPath;
             }
         }
+
+        // Saves the path as given, not the full path, so a relative entry is stored as relative.
+        private static void saveDataPath(string path)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.AppendChild(doc.CreateElement("datapath")).InnerText = path;
+            doc.Save(Path.Combine(Sys.getApplicationPath(), MyConst.DATAPATH_FILE));
+        }
     }
 }
